The scope attribute classes always read their attributes from the model named "ExtraDataPM". The name is fixed inside the shared base-class constructor. A port that exposes scope attributes under another model name cannot be used, and a derived class cannot choose a different model without copying the base logic.

Derived classes should be able to say which model their attributes come from, and code holding an attribute object should be able to see which model name it uses. Existing classes must keep reading "ExtraDataPM" exactly as they do now.

Today the protected constructor of ScopeAttributes stores the port in the readonly `scopeInterfacePM` field. When the port is not null, it calls `GetModel("ExtraDataPM")` and keeps the result in the readonly `scopeModel`. The `ScopeModel` getter's comment also states that the model is fixed at construction from the port's "ExtraDataPM" model. The string literal is the only place the model is chosen, and nothing outside the constructor can influence it. Every subclass, from ScopeAcquisitionAttributes to ScopeTriggerAttributes, goes through this one constructor, so all of them are bound to that model name.

The cause is that the model name is inlined as a literal in the single constructor. What I want is a second protected constructor that takes the model name. The existing one-argument constructor then chains to it with a named default. The model name must still be decided at construction, because `scopeModel` is readonly and is assigned only there.

Two other designs suggest themselves, and I reject both. A settable property for the model name would not work: `scopeModel` is readonly and already resolved in the constructor, so changing the name afterwards would have no effect. It would also break the documented guarantee that the model is fixed for the object's lifetime. A virtual property that the constructor reads would be a virtual call from a base constructor, which runs before the subclass has initialised its fields. That is a well-known trap. A constructor parameter avoids both problems and fits how the port is already passed in.

I will expose the default as a public constant, `DefaultModelName`, holding "ExtraDataPM". The one-argument constructor passes it along, so it keeps its meaning. I will store the chosen name in a readonly `modelName` field and expose it through a read-only `ModelName` property next to `ScopeInterfacePM`. Callers can then tell which model an attribute object reads from. The "ExtraDataPM" text is not a protocol value I am changing. It stays byte for byte the same and simply moves into the constant.

Edge cases. A null or empty model name passed to the new constructor falls back to `DefaultModelName`. A derived class that forwards an unset name still gets today's behaviour rather than asking the port for a model with an empty name. A null port still leaves `scopeModel` null, as the existing comment says, and the overrides keep returning false. `ModelName` is still set in that case, because the name is resolved before the null check. `GetAttributes(IConfiguration)` and `RootConfig` are untouched.

Examples. An existing subclass such as ScopeConfigTopAttributes constructed with a non-null port currently calls `GetModel("ExtraDataPM")`. With the new lines it chains through `this(scopeIntPM, DefaultModelName)`, resolves `modelName` to "ExtraDataPM" and makes the same call, so its `ScopeModel` is unchanged. A subclass calling `base(port, "OtherPM")` gets `GetModel("OtherPM")` and `ModelName` returns "OtherPM". A subclass calling `base(port, "")` falls back to `GetModel("ExtraDataPM")`.

Beyond the field, constructors and property, the comment on the `ScopeModel` getter must change. It names "ExtraDataPM" explicitly and would become false for subclasses using another name, so it should refer to the model named by `ModelName`. The constructor summaries also need updating: the one-argument overload should say it uses the default model, and the new one should document its parameter and the fallback. No subclass has to change, since all of them keep compiling against the unchanged one-argument constructor.

A test should pin down four things. A subclass built with the one-argument constructor asks the port for "ExtraDataPM" and reports that as `ModelName`. A subclass built with an explicit name asks for that name. Null and empty names resolve to the default. A null port with an explicit name still reports the name while leaving `ScopeModel` null.

@@ -26,6 +26,16 @@
         private readonly IModel scopeModel;
 
         /// <summary>
+        /// Name of the model retrieved from the port when no other name is given
+        /// </summary>
+        public const string DefaultModelName = "ExtraDataPM";
+
+        /// <summary>
+        /// Name of the model retrieved from the port
+        /// </summary>
+        private readonly string modelName;
+
+        /// <summary>
         /// Root config (reference to)
         /// </summary>
         private IConfiguration rootConfig;
@@ -40,19 +50,32 @@
 
         /// <summary>
         /// On constructor, saves the given IParametersManagerPort,
-        /// And gets the model on this IParametersManagerPort
+        /// And gets the model named DefaultModelName on this IParametersManagerPort
         /// </summary>
         /// <param name="scopeIntPM"></param>
         protected ScopeAttributes(IParametersManagerPort scopeIntPM)
+            : this(scopeIntPM, DefaultModelName)
+        {
+        }
+
+        /// <summary>
+        /// On constructor, saves the given IParametersManagerPort,
+        /// And gets the model of the given name on this IParametersManagerPort
+        /// </summary>
+        /// <param name="scopeIntPM"></param>
+        /// <param name="modelName">name of the model to read the attributes from; null or empty falls back to DefaultModelName</param>
+        protected ScopeAttributes(IParametersManagerPort scopeIntPM, string modelName)
         {
             //saves PM
             this.scopeInterfacePM = scopeIntPM;
+            //saves model name
+            this.modelName = string.IsNullOrEmpty(modelName) ? DefaultModelName : modelName;
             // A null port leaves the model null, so the GetAttributes overrides in this namespace
             // return false without reading anything.
             if (this.scopeInterfacePM != null)
             {
                 //saves model
-                this.scopeModel = this.scopeInterfacePM.GetModel("ExtraDataPM");
+                this.scopeModel = this.scopeInterfacePM.GetModel(this.modelName);
             }
         }
 
@@ -65,12 +88,20 @@
         }
 
         /// <summary>
+        /// Name of the model the attributes are read from
+        /// </summary>
+        public string ModelName
+        {
+            get { return this.modelName; }
+        }
+
+        /// <summary>
         /// Model property
         /// </summary>
         public IModel ScopeModel
         {
-            // Fixed at construction from the port's "ExtraDataPM" model; the port is readonly, so
-            // a null model stays null for the object's lifetime.
+            // Fixed at construction from the port's model named by ModelName; the port is readonly,
+            // so a null model stays null for the object's lifetime.
             get { return this.scopeModel; }
         }
 
